The grouped-header export test is meant to prove that each child column keeps its own format, but it still passes when the amount format lands on the wrong column, because it only looks for the two cells anywhere in the table. It should fail whenever a format sits on a neighbouring column, for both areas and for either order of the two child columns under the group.

The test sends a two-row header in which 单据 spans sheet_amt and sheet_no, with other1 beside it at rowspan 2, and then makes two independent Contains checks on the exported table. One looks for the opening of a right-aligned cell with the #,##0.00 number format, the other for a left-aligned cell holding the sheet number. Neither says which column the right-aligned cell belongs to. That matters here, because the likely failure of a grouped header is an offset: the parent takes a place in the list of columns, and every format after it slides along by one.

Take a row whose cells are a left-aligned 100, a left-aligned sheet number and then a remark cell carrying the right alignment and the number format. The amount has lost its format and the remark has gained it, yet both present checks succeed, since both fragments occur somewhere in the text. With the new lines the same row fails: the pattern wants the right-aligned cell directly before the sheet number and a plain left-aligned remark directly after it. A correct row, with the formatted amount, the sheet number and the plain remark in that order, passes before and after.

I match the three cells as one run instead of adding more separate Contains calls, because only their adjacency ties a format to a column. The fixed parts go through Regex.Escape, since the number format contains characters that mean something in a pattern. Between cells I allow whitespace, so the test does not start depending on how the export breaks its lines. The contents of the amount and remark cells stay open: the present test does not pin them either, and this test is about format, not about seed values. Both old fragments remain required in full inside the pattern, so nothing that is checked today is lost. Regex needs System.Text.RegularExpressions, which joins the usings.

One order of children is also thin evidence. With the amount always first in the group, an export that formats the first child and treats the rest as plain would look right. So each area also runs with sheet_no first and sheet_amt second, and the expected run of cells swaps accordingly. In that case the right-aligned cell has to stand between the sheet number and the remark. When the amount comes first, the column definition sent is the same text as today.

The assumption I lean on is that the export writes body cells in header order, group children first and then other1, and that a column with no align or formatter comes out as the sheet number does. The present left-cell check supports the second half for sheet_no; for other1 it is probably the same, as its definition differs only by field, title and rowspan. Both points, and the swapped order, still have to be checked against the running site. If the swapped order fails there, that is a fault in the export and not a reason to relax the pattern.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Backend.Tests.Web;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -151,13 +152,17 @@
         }
 
         [Theory]
-        [InlineData("/Wholesale")]
-        [InlineData("/Franchisee")]
-        public void AGroupedHeader_LeavesEachChildColumnItsOwnFormat(string area)
-        {
-            // 单据 spans 金额 (an amount, right-aligned) and 单号 (plain text)
+        [InlineData("/Wholesale", true)]
+        [InlineData("/Wholesale", false)]
+        [InlineData("/Franchisee", true)]
+        [InlineData("/Franchisee", false)]
+        public void AGroupedHeader_LeavesEachChildColumnItsOwnFormat(string area, bool amountFirst)
+        {
+            // 单据 spans 金额 (an amount, right-aligned) and 单号 (plain text), in either order
+            var amount = "{\"field\":\"sheet_amt\",\"title\":\"金额\",\"formatter\":\"utils.formatAmount\",\"align\":\"right\"}";
+            var number = "{\"field\":\"sheet_no\",\"title\":\"单号\"}";
             var columns = "[[{\"title\":\"单据\",\"colspan\":2},{\"field\":\"other1\",\"title\":\"备注\",\"rowspan\":2}],"
-                        + "[{\"field\":\"sheet_amt\",\"title\":\"金额\",\"formatter\":\"utils.formatAmount\",\"align\":\"right\"},{\"field\":\"sheet_no\",\"title\":\"单号\"}]]";
+                        + "[" + (amountFirst ? amount + "," + number : number + "," + amount) + "]]";
             // The Franchisee export reads its rows from Business/FStatement/FindData, while the
             // Wholesale export reads from Business/Settlement/FindData.
             var address = area == "/Wholesale" ? "Business/Settlement/FindData" : "Business/FStatement/FindData";
@@ -170,10 +175,16 @@
             var table = User(area).Text(area + "/Report/ExportExcel", new Dictionary<string, string>
             { ["GridTitle"] = "t", ["GridColumns"] = columns, ["QueryAddress"] = address, ["Filter"] = filter });
             // The amount column under the grouped header keeps its right alignment and the number
-            // format from its formatter, while the sheet number column falls back to left
-            // alignment.
-            Assert.Contains("<td align='right' style='vnd.ms-excel.numberformat: #,##0.00'>", table);
-            Assert.Contains("<td align='left' >" + sheet + "</td>", table);
+            // format from its formatter, while the sheet number and remark columns fall back to
+            // left alignment. The three cells are matched side by side, so a format that slipped
+            // to a neighbouring column fails.
+            var amountCell = Regex.Escape("<td align='right' style='vnd.ms-excel.numberformat: #,##0.00'>") + "[^<]*</td>";
+            var numberCell = Regex.Escape("<td align='left' >" + sheet + "</td>");
+            var remarkCell = Regex.Escape("<td align='left' >") + "[^<]*</td>";
+            var cells = amountFirst
+                ? new[] { amountCell, numberCell, remarkCell }
+                : new[] { numberCell, amountCell, remarkCell };
+            Assert.Matches(string.Join(@"\s*", cells), table);
         }
 
         [Theory]
